When a user removes a power supply output from the tree, the confirmation only asks a general question and never says which output is about to go. The question should also show that output's caption, so a wrong selection is noticed before anything is removed.

ShowModalAcceptDeletingMessage passes RemoveAssignedPowerSupplyOutputConfirmation to QueryConfirmation unchanged, together with the standard title. The text is therefore identical for every output. Someone who has clicked the neighbouring node gets exactly the question they expected and has no cue that the selection is wrong. The presenter already knows how to describe an output: GetNodeCaption combines Output.Name with OutputID, and NodeData carries a Caption for the node, which is probably that same text.

I want to reuse that caption rather than fetch the record again. Calling GetNodeCaption would need a PowerSupplyOutput, so the dialog would depend on a server call that can fail before the user has even answered. Putting a placeholder into the localized message is the other route, but it would touch the resource and every translation of it. Placing the caption on its own line under the existing question leaves the localized sentence whole and makes no assumption about word order.

NodeData may not be set when the question is asked, and it might describe a different node than the one the view reports; how often that happens still has to be checked. Naming the wrong output would be worse than naming none, so the caption is used only when NodeData exists and its Id equals View.GetNodeId(). I compare with object.Equals so that boxed identifiers are compared by value. In every other case the user gets the plain question, as today.

Take node 12 with a loaded caption of "7 Siren". At present the dialog shows only the question; afterwards it shows the question, a line break and "7 Siren". If NodeData is null, or its Id is 15 while the view returns 12, the text is the question alone. Tests should pin down those three texts, and also that accepting still gives Yes and refusing still gives No, since that mapping does not change.

@@ -121,6 +121,19 @@
     }
 
     /// <summary>
+    /// Puts the node's caption on its own line under the localized removal question. The question
+    /// is returned alone when NodeData is not set or describes another node than the view's.
+    /// </summary>
+    private string GetDeletingConfirmationMessage()
+    {
+      string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPowerSupplyOutputConfirmation;
+      if (NodeData == null || !object.Equals(NodeData.Id, View.GetNodeId()))
+        return question;
+
+      return question + Environment.NewLine + NodeData.Caption;
+    }
+
+    /// <summary>
     /// Removal goes through the parent power supply, whose ID comes from the view; if that power
     /// supply no longer exists, the result is RecordNotFound and nothing is removed.
     /// </summary>
@@ -218,13 +231,13 @@
     }
 
     /// <summary>
-    /// The result is Yes only when the user confirms the localized removal message; any other
-    /// answer maps to No.
+    /// The result is Yes only when the user confirms the localized removal message, which names the
+    /// output when its caption is known; any other answer maps to No.
     /// </summary>
     public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
     {
       IViewLoader viewLoader = this.Services.GetService<IViewLoader>();
-      bool accepted = viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPowerSupplyOutputConfirmation, StandardMessageBoxTitles.Confirmation);
+      bool accepted = viewLoader.QueryConfirmation(GetDeletingConfirmationMessage(), StandardMessageBoxTitles.Confirmation);
       return accepted ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
     }
 
